Moving several cards off a slot reports back separately for each card found there, and reports nothing at all when none of the requested cards are on the slot. A caller that wants to continue once the whole move is over has to work out how many cards will answer, and it waits forever if that number is zero. Let a caller of the move optionally ask for one notification when every card sent off by that call has finished, including when there was nothing to move. Existing calls and their per-card notifications must behave exactly as they do today.

PlayMoveEffect takes a list of ids and one callback, and that callback belongs to a card, not to the call. Its own summary says so: ids that are not on the slot are skipped, and the callback runs once per id found. Each found id gets its own WaitMoveEffect coroutine, and each coroutine invokes the callback when its in effect finishes.

That suits per-card work, but it is awkward for a caller that wants to carry on after the whole group has moved. The method returns nothing, so the caller does not learn how many ids were found. It would have to compare its list with the slot's contents beforehand and then count callbacks itself. If it counts on the length of its own list, one skipped id is enough to leave it waiting for good.

Two inputs show the gap. If the slot holds 3 and 7 and the caller passes both, the callback fires twice and neither call says whether it is the last. If the caller passes only 5 and the slot does not hold it, the loop reaches continue, no wait starts and the callback never runs. From outside, an empty move looks the same as one still in progress.

I want an optional third argument, finishCallback, that belongs to the call. It defaults to null, so the calls that StageFighterField makes with a list and an OnCallback keep compiling and keep their per-card behaviour. Changing the existing callback to fire once would be shorter, but callers probably rely on it for each card, so its meaning has to stay. Returning the number of found cards would expose the missing figure, yet every caller would still have to write the same countdown.

The countdown fits in PlayMoveEffect itself, as a local captured by a small OnCallback that every wait receives. Keeping it local matters: two overlapping moves from the same slot each get their own count, where a field on the manager would mix them and hold back the first group's notification until the second was done as well.

I start the count at one instead of zero, with that one standing for the call itself. Each found id raises it just before its coroutine starts, and the call gives its own share back after the loop. The comment at the top of WaitMoveEffect describes a half-second delay, so a wait should not finish inside the loop anyway, but this way correctness does not hang on that timing. It also means an empty move needs no special branch.

With 3 and 7 both present, remain goes from 1 to 3 in the loop and drops to 2 after it. The first card to finish brings it to 1 and the second to 0, which is when finishCallback runs, after two ordinary callbacks. With 3 and 7 requested but only 3 present, remain reaches 2, falls to 1 after the loop, and hits 0 when card 3 is done. With only 5 requested and not present, remain goes straight from 1 to 0 and finishCallback runs before PlayMoveEffect returns. That last case is synchronous, so the summary has to say it; a caller must have its own state ready before making the call. Without a third argument the count still runs but has nothing to invoke.

Inside WaitMoveEffect the natural place to report is directly after the per-card callback. By then StartRemoveAnim has been called for that card, so when the last one reports, all the cards found by the call have been taken off this slot's list. It also fixes the order: the last card's own callback always comes before the notification for the group. Reporting from the end of the coroutine would work too, but it would put a gap between those two for no benefit.

Some behaviour carries over. The same id listed twice starts two waits today, and both are counted, so the notification comes after the second. If an in effect never calls back, that card's callback never runs, and the group's notification does not come either. I don't want a timeout here, because announcing a finished move while a card is still on its way would be worse than silence.

A test should pin down the number and order of notifications: two cards found give two callbacks and then one finishCallback; one found out of two gives one of each; none found gives only finishCallback, before the method returns. An empty id list should act like the none-found case. A call with two arguments should still give one callback per found card, and two overlapping calls on one slot should each get their own single notification.

@@ -4,7 +4,9 @@
 /// create or destroy the matching children and raise updateReq, and Update then restacks every card
 /// once. Most other methods search the children with GetComponentsInChildren on each call and
 /// forward to those whose uniqueID matches. A move plays an out effect here, waits, plays an in
-/// effect on the slot the card's state now names, and then removes the card from this slot.
+/// effect on the slot the card's state now names, and then removes the card from this slot. Each
+/// moved card reports on its own, and a caller can also ask for one report when the whole group is
+/// done.
 /// </summary>
 public class StageCardManager : UnityEngine.MonoBehaviour
 {
@@ -144,11 +146,37 @@
     /// For each id, the first child holding it plays the out effect, hides its monster and starts
     /// its own wait. Ids not on this slot are skipped, so the callback runs once per id found: with
     /// ids 3 and 7 and only 3 here, one wait starts and the callback fires once.
-    /// </summary>
-    public void PlayMoveEffect(System.Collections.Generic.List < int > uniqueIDs, OnCallback callback)
+    /// finishCallback belongs to the whole call instead and runs once, after the last of those
+    /// waits has reported.
+    /// </summary>
+    /// <param name="uniqueIDs">Cards to move; ids not on this slot are skipped.</param>
+    /// <param name="callback">Runs once for each card found here, when its move ends.</param>
+    /// <param name="finishCallback">
+    /// Runs once when every card found here has moved. With no card found there is nothing to wait
+    /// for, so it runs before this method returns.
+    /// </param>
+    public void PlayMoveEffect(System.Collections.Generic.List < int > uniqueIDs, OnCallback callback, OnCallback finishCallback = null)
     {
         StageCard[] stageCards = gameObject.GetComponentsInChildren < StageCard > ();
         bool found = false;
+
+        // Counts the waits still running plus one for this call itself. The extra one is given
+        // back after the loop, so finishCallback cannot run while ids are still being started and
+        // is not missed when no id is found.
+        int remain = 1;
+        OnCallback onMoveEnd = () =>
+        {
+            remain--;
+            if (remain != 0)
+            {
+                return;
+            }
+
+            if (finishCallback != null)
+            {
+                finishCallback();
+            }
+        };
 
         StageCard target = null;
         foreach (int id in uniqueIDs)
@@ -175,13 +203,23 @@
                 continue;
             }
 
+            // Counted before the wait starts, so the wait can never report ahead of its own entry.
+            remain++;
+
             // target is passed by value, so each wait keeps the card found in this iteration even
             // after target is reassigned for the next id.
-            StartCoroutine(WaitMoveEffect(id, target, callback));
-        }
-    }
-
-    private System.Collections.IEnumerator WaitMoveEffect(int uniqueID, StageCard target, OnCallback callback)
+            StartCoroutine(WaitMoveEffect(id, target, callback, onMoveEnd));
+        }
+
+        // Gives back the call's own share; with no wait started this runs finishCallback at once.
+        onMoveEnd();
+    }
+
+    /// <summary>
+    /// Moves one card: callback is the caller's per-card report, and onMoveEnd tells PlayMoveEffect
+    /// that one more of its waits is over.
+    /// </summary>
+    private System.Collections.IEnumerator WaitMoveEffect(int uniqueID, StageCard target, OnCallback callback, OnCallback onMoveEnd)
     {
         // The half-second delay lets the out effect play before the destination starts its in
         // effect.
@@ -209,6 +247,10 @@
             {
                 callback();
             }
+
+            // Comes after the card's own callback, so the report for the whole group is always
+            // the last one the caller gets.
+            onMoveEnd();
 
             isFinish = true;
             return;
